Creating a service order labor view model can leave database integrations open with nobody responsible for them. The one used to read the service parameters record is never released, even when everything succeeds, and the labor integration is abandoned if any of the loading that follows it fails. These view models are created from many screens, so the leftovers pile up during a session.

Whatever is opened only for loading should be released once read, and a failed creation should leave none of the handed-over integrations open. Successful callers should get the same view model as today, and failures should still reach them as they do now.

The creation method opens several DatabaseIntegration objects, and they fall into two groups. Some exist only to read something during creation, and others are handed to ServiceOrderLaborViewModel, which goes on using them. The first group ought to be released here. The second belongs to the view model, but only once a view model exists. The present code gets both groups partly wrong.

The clear case is the service parameters read. The integration for FSParms is created inline, GetRecordAsync(null) is awaited on it, and only the resulting record is kept in servParm. No variable holds the integration, so nothing can dispose it afterwards. That the type is meant to be disposed is plain from the comment further down, which contrasts the undisposed partner and work code integrations with two scoped ones. The parameters integration is neither scoped nor passed on, so it is lost on every call, including successful ones.

The second case needs a failure. The labor integration db is created near the top, before the parameters record, the partner list and the work code list are awaited. If one of those awaits throws, the method exits with db open and no view model to own it. The same gap exists on a smaller scale at the end: db, dbFSPartners and dbFSWorkCodes are all live when the constructor runs, and if it throws, all three are orphaned.

Take a call with sroNum "S001" and sroLine 1 where everything works. Under the present lines, the FSParms integration, db, dbFSPartners and dbFSWorkCodes are all created without a scope. Three go to the view model and one is left to nobody. Under the new lines the FSParms integration is disposed as soon as its record has been read, and the same three reach the view model, undisposed and in the same argument positions.

Now take the same call, but let GetPartnerListSource throw. Today two integrations are stranded at that point: the FSParms one, and db, which was opened before any reading began. With the new lines the FSParms one has already been closed by its scope, and db has not been opened yet. The exception leaves the method with nothing from either group left behind.

For the parameters read, a using block around the integration is enough, with servParm declared just before it so that the record outlives the scope. The await sits inside the block, so disposal happens only after the record has come back, and it also happens if the read fails. The argument stays null, so the same unfiltered read is made, and whatever single record it returns is still what gets passed on.

For the handed-over three, I considered one try block around the whole body, with db still opened at the top. That would work, but it would indent all the loading code and keep db open during reads that have no use for it. Opening the three only after the reads have finished is simpler, because a failed read then has nothing to clean up. The protected section shrinks to three constructions and one constructor call. A using block is not an option for these, since it would dispose them on the successful path, just as the view model receives them.

The variables have to be declared as null before the try so that the catch block can see them, and any of them may still be null there. If creating dbFSPartners throws, for example, db is open while the other two are not, so the cleanup must skip the ones that never came into being. I treat them as IDisposable in a small loop, which rests only on the interface that scoped use already requires. The catch then uses a bare throw, so the caller gets the same exception with its stack trace, not a wrapped one.

Moving the creation of db later does alter the order in which things are opened. I expect no effect on the result, because none of the reads between the old position and the new one take db as an argument. It is still worth checking that constructing a DatabaseIntegration has no side effect that a later read depends on, such as preparing storage. The view model constructor also probably does no more than store what it is given, so releasing the three after it throws should be safe.

The signature, the defaults and the argument order stay as they are. Clocking off, for instance, passes mode "A" and true for inClockOff, and planned labor passes "P", and both still reach the constructor untouched. The returned view model is still not initialized. The comment about undisposed integrations does have to change, since there are now three scoped reads and three handed-over objects, and the descriptions at the top should state who releases what.

Tests should pin down ownership more than data. On success, the parameters integration is disposed and the labor, partner and work code ones are not. When a list load throws, no labor integration remains open. When the view model constructor throws, all three are disposed and the original exception comes out. The factory creates its integrations directly, so such tests probably need some way to count open instances. Failing that, the two failure paths deserve a careful manual check.

@@ -3,7 +3,8 @@
  * it. It reads the service parameters record, the partner and work code lists, the custom fields
  * set up for FSSROLabors in Sequence order, and the child IDOs whose parent is FSSROLabors. It
  * then adds fixed choices for transaction type and bill code. The SRO key, mode and flags pass
- * straight through to the constructor.
+ * straight through to the constructor. Integrations opened here only to read are closed here; the
+ * labor, partner and work code ones belong to the view model once it has been constructed.
  */
 using ZenlaTix.Interfaces;
 using ZenlaTix.REST;
@@ -18,12 +19,12 @@
     {
         /// <summary>
         /// sroLine and sroOper may be null. mode, SkipRefresh and inClockOff are only forwarded.
+        /// If this throws, no labor, partner or work code integration opened here is left open.
         /// </summary>
         public static async Task<ServiceOrderLaborViewModel> CreateAsync(Dictionary<string, string> filter, string sroNum, int? sroLine = null, int? sroOper = null, bool SkipRefresh = false, string mode = "A", bool inClockOff = false)
         {
             ListSources listSources = new ListSources();
             ObservableCollection<FSSROLabors> LaborTrans = new ObservableCollection<FSSROLabors>();
-            DatabaseIntegration<FSSROLabors> db = new DatabaseIntegration<FSSROLabors>();
             IVersionSupport verSupport = new VersionSupport(Shared.LocalSettings);
             RESTIntegration<FSSROLabors> rest = new RESTIntegration<FSSROLabors>(filter, verSupport);
             // Transaction types are fixed to P and A, with captions taken from resources.
@@ -33,7 +34,11 @@
             };
             // This is read with no filter, and the view model receives whatever single record
             // comes back.
-            FSParms servParm = await new DatabaseIntegration<FSParms>().GetRecordAsync(null);
+            FSParms servParm;
+            using (DatabaseIntegration<FSParms> dbParms = new DatabaseIntegration<FSParms>())
+            {
+                servParm = await dbParms.GetRecordAsync(null);
+            }
             ObservableCollection<LookupViewModel> PartnerListSource = await listSources.GetPartnerListSource();
             ObservableCollection<LookupViewModel> WorkCodeListSource = await listSources.GetWorkCodeListSource();
 
@@ -69,34 +74,50 @@
                 new LookupViewModel{ field1="U", field2= AppResources.sSSSFSBillCodeU },
             };
 
-            // These two integrations are passed on without being disposed, unlike the two scoped
-            // ones above.
-            DatabaseIntegration<FSPartners> dbFSPartners = new DatabaseIntegration<FSPartners>();
-            DatabaseIntegration<FSWorkCodes> dbFSWorkCodes = new DatabaseIntegration<FSWorkCodes>();
+            // These three integrations are passed on without being disposed, unlike the three scoped
+            // ones above. They are opened only after every read has finished, and are released here
+            // if the view model cannot be constructed.
+            DatabaseIntegration<FSSROLabors> db = null;
+            DatabaseIntegration<FSPartners> dbFSPartners = null;
+            DatabaseIntegration<FSWorkCodes> dbFSWorkCodes = null;
+            try
+            {
+                db = new DatabaseIntegration<FSSROLabors>();
+                dbFSPartners = new DatabaseIntegration<FSPartners>();
+                dbFSWorkCodes = new DatabaseIntegration<FSWorkCodes>();
 
-            // Unlike the incident and service order factories, this one never calls Initialize.
-            return new ServiceOrderLaborViewModel(
-                filter,
-                sroNum,
-                sroLine,
-                sroOper,
-                SkipRefresh,
-                mode,
-                inClockOff,
-                listSources,
-                LaborTrans,
-                db,
-                rest,
-                typeListSource,
-                servParm,
-                PartnerListSource,
-                WorkCodeListSource,
-                CustomFields,
-                ChildIDOs,
-                ChildIDOList,
-                BillCodeList,
-                dbFSPartners,
-                dbFSWorkCodes);
+                // Unlike the incident and service order factories, this one never calls Initialize.
+                return new ServiceOrderLaborViewModel(
+                    filter,
+                    sroNum,
+                    sroLine,
+                    sroOper,
+                    SkipRefresh,
+                    mode,
+                    inClockOff,
+                    listSources,
+                    LaborTrans,
+                    db,
+                    rest,
+                    typeListSource,
+                    servParm,
+                    PartnerListSource,
+                    WorkCodeListSource,
+                    CustomFields,
+                    ChildIDOs,
+                    ChildIDOList,
+                    BillCodeList,
+                    dbFSPartners,
+                    dbFSWorkCodes);
+            }
+            catch
+            {
+                foreach (IDisposable opened in new IDisposable[] { db, dbFSPartners, dbFSWorkCodes })
+                {
+                    opened?.Dispose();
+                }
+                throw;
+            }
         }
     }
 }
